The shotgun and the revolver are set up with calibers 12 and 45, but this directory only offers rounds in calibers 22 and 10, so neither gun has ammunition here that matches it. Please provide matching rounds for both, each in normal, armor-piercing and non-lethal form. They should be available under the keys `revolver_ammo` and `shotgun_ammo`, with the existing `_p` and `_nl` suffixes for the variants. Names and flavor text must read sensibly in English before any translations exist, and sharing the heavy pistol ammo artwork is fine. Existing items and keys must stay as they are.

The gap shows up when I compare the guns with the ammunition. The shotgun's InitGun call passes 12 as its eighth argument and the revolver's passes 45. The description above SmallPistolRound says GUN_CALIBER_TAG holds 22 for small rounds and 10 for heavy ones, and the comment beside the shotgun call says outright that neither ammo family in this class stores 12. So this directory builds two guns and supplies no round that carries their number.

The registrations tell the same story. The ammunition keys are the small and heavy pistol families, each with a plain key, a `_p` key and an `_nl` key, followed by the etched round, which is itself made from a heavy round of caliber 10. Nothing there serves the shotgun or the revolver. Another directory could in principle provide such rounds, which still has to be checked, but a firearms directory is where I expect them to live.

The tempting shortcut is to change the guns, for example giving the revolver 10 so that it takes heavy pistol rounds. I don't want that. It would alter the behaviour of guns that may already exist in saved games, and it would erase a distinction that someone chose deliberately by writing 45 and 12. Supplying the missing rounds leaves both InitGun calls untouched and makes the numbers meaningful.

Each new family gets all three ammo types instead of only a normal round. The suffix convention already exists in the registered keys, and a player who can choose armor-piercing or non-lethal rounds for a pistol will expect the same choice here. The new keys are therefore `revolver_ammo`, `revolver_ammo_p`, `revolver_ammo_nl` and the three `shotgun_ammo` counterparts, placed right after the heavy pistol ones and passed as plain method groups, like their neighbours.

Six more full factory bodies would be mostly repetition, with the caliber and type strings as easy places for a slip. I put the common part in one private builder, CreateLargeRound, which takes the key, sprite, default texts, value, caliber and ammo type. It sets the AMMUNITION type and writes both tags through ModifyTag with false as the last argument. I leave the existing pistol factories out of it, because rewriting them would put working items at risk for no gain to this request.

The contraband call stays in the individual factories. Normal rounds get level 1, armor-piercing rounds get level 2, and non-lethal rounds make no call at all. Passing a level into the builder would force me to invent a meaning for zero, and I would have to know how ContrabandHelper treats it. Leaving the call out for non-lethal rounds is simpler and makes the rule visible in each method.

Text needs a little care. New keys have no localization entries yet, so a lookup by key alone would probably show something ugly or blank. The builder uses GetLocalizedOrDefault against the "Item" table, with an English name and flavor line for every variant. The lookup keys are formed from the directory key, so `shotgun_ammo_p` asks for `item_shotgun_ammo_p_name` and `item_shotgun_ammo_p_flavor`. Translators can add those entries later without any code being touched.

For artwork I pass the sprite names `heavy_pistol_ammo`, `heavy_pistol_ammo_p` and `heavy_pistol_ammo_nl` from the `Items/items_sec` sheet. Inventing sprite names that may not exist would be worse than sharing a picture. The cost is that a revolver round and a heavy pistol round look alike, and the player has to read the name to tell them apart. Because the sprite is an explicit argument, dedicated art only means changing the strings.

Two concrete cases show the difference. Asking this directory for `revolver_ammo` today finds no registration; afterwards it builds a round with caliber 45, type NORMAL_AMMO, value 32 and contraband level 1, matching the 45 in the revolver's InitGun call. Asking for `shotgun_ammo_nl` also finds nothing today; afterwards it builds a round with caliber 12, type NON_LETHAL_AMMO and value 30, with no contraband call. The armor-piercing versions cost six more than the normal ones and the non-lethal versions six less, so revolver rounds run 26, 32 and 38 and shotgun rounds 30, 36 and 42.

Several comments would become false or incomplete, so they have to move with the behaviour. The shotgun remark about no family storing 12 is the clearest one. The revolver remark should say what its 45 corresponds to, the tag description should list all four calibers, and the overview at the top speaks only of pistol ammunition and has every factory starting directly from Empty(). Leaving any of these would mislead the next person who adds a gun.

There are two things I can't settle from this class alone. Reloading is probably decided by comparing the gun's caliber with GUN_CALIBER_TAG, and the ammo type strings are probably read the same way for every caliber, but both should be confirmed with the two guns in play. If shops or loot pick items by the AMMUNITION type, the new rounds may also start to turn up there. That seems desirable, though the frequency is worth a look.

A test should request all six keys and check the caliber and ammo type on each result, since swapping 45 and 12 or mislabelling a suffix is the likeliest mistake. It should also confirm that two requests for one key give separate items, and that names fall back to English when the table has no entry. For the older items, a check that `heavy_pistol_ammo` still carries 10 and that `lou_etched_round` still resolves is enough, because their registrations and factories are not affected.

@@ -1,7 +1,8 @@
 /*
  * Registers string keys against factory methods that build gun-related game items: pistol frames,
- * firearms, a stun gun, pistol ammunition and a taser. Each factory starts from Empty(), chains
- * sprite setup, then sets localized text, manufacturer, item types and value before handing the
+ * firearms, a stun gun, ammunition for pistols, the revolver and the shotgun, and a taser. Each
+ * factory starts from Empty(), directly or through CreateLargeRound, chains sprite setup, then
+ * sets localized text, manufacturer, item types and value before handing the
  * item to helpers for contraband, gun stats, audio and equipment condition. Most firearms first
  * get a gun mod window from GunModHelper, attach it as the item's content window, and enable every
  * slot it returned. Ammo factories instead tag the item with a caliber number and an ammo type
@@ -47,6 +48,13 @@
         Add("heavy_pistol_ammo", HeavyPistolRound);
         Add("heavy_pistol_ammo_p", HeavyPistolRoundPenetration);
         Add("heavy_pistol_ammo_nl", HeavyPistolRoundNonLethal);
+        // Rounds for the revolver and the shotgun; the suffixes mean the same as above.
+        Add("revolver_ammo", RevolverRound);
+        Add("revolver_ammo_p", RevolverRoundPenetration);
+        Add("revolver_ammo_nl", RevolverRoundNonLethal);
+        Add("shotgun_ammo", ShotgunRound);
+        Add("shotgun_ammo_p", ShotgunRoundPenetration);
+        Add("shotgun_ammo_nl", ShotgunRoundNonLethal);
         // A lambda is needed because this key takes an extra step: it builds a normal heavy round
         // (caliber 10, NORMAL_AMMO) and registers whatever LouOperativeHelper.InitEtchedRound
         // returns for it.
@@ -298,7 +306,7 @@
         // Two audio initializers run for this item: InitHeavyGun here and InitUMP near the end, so
         // InitUMP is applied last.
         AudioHelper.InitHeavyGun(gameItem);
-        // Seventh argument is 12; neither ammo family in this class stores 12 in GUN_CALIBER_TAG.
+        // Seventh argument 12 matches the GUN_CALIBER_TAG value of the shotgun rounds.
         GunHelper.InitGun(gameItem, 85, 75, 75, 30, 45, 50, 12, 35, true);
         GunModHelper.EnableStockSlot(stock);
         GunModHelper.EnableRailSlot(rail);
@@ -348,8 +356,8 @@
         gameItem.SetValue(240);
         ContrabandHelper.InitContrabandItem(gameItem, 2);
 
-        // The only InitGun call that passes false as the last argument; its seventh argument is
-        // 45.
+        // The only InitGun call that passes false as the last argument; its seventh argument, 45,
+        // matches the GUN_CALIBER_TAG value of the revolver rounds.
         GunHelper.InitGun(gameItem, 36, 50, 50, 38, 55, 52, 45, 60, false);
         GunHelper.SetEquipmentCondition(gameItem, ItemFeatureList.EquipmentCondition.Good);
         return gameItem;
@@ -359,8 +367,8 @@
     
     /// <summary>
     /// Each round carries two tags set through ModifyTag, where the lambda enables the tag state
-    /// and stores a value on it: GUN_CALIBER_TAG holds 22 for small rounds and 10 for heavy ones,
-    /// and AMMO_TYPE_TAG holds the ammo type string.
+    /// and stores a value on it: GUN_CALIBER_TAG holds 22 for small rounds, 10 for heavy ones, 45
+    /// for revolver rounds and 12 for shotgun rounds, and AMMO_TYPE_TAG holds the ammo type string.
     /// </summary>
     private GameItem SmallPistolRound()
     {
@@ -507,6 +515,72 @@
         );
         return gameItem;
     }
+    
+    /// <summary>
+    /// The revolver and shotgun rounds below use contraband level 1 for normal and 2 for
+    /// armor-piercing ammo; the non-lethal ones skip the contraband call.
+    /// </summary>
+    private GameItem RevolverRound()
+    {
+        var gameItem = CreateLargeRound("revolver_ammo", "heavy_pistol_ammo", "Revolver Rounds",
+            "Thick brass for a gun that never learned to hurry.", 32, 45, "NORMAL_AMMO");
+        ContrabandHelper.InitContrabandItem(gameItem, 1);
+        return gameItem;
+    }
+    
+    private GameItem RevolverRoundPenetration()
+    {
+        var gameItem = CreateLargeRound("revolver_ammo_p", "heavy_pistol_ammo_p", "Armor-Piercing Revolver Rounds",
+            "Hardened tips, made for targets that dress for the occasion.", 38, 45, "ARMOR_PIERCING_AMMO");
+        ContrabandHelper.InitContrabandItem(gameItem, 2);
+        return gameItem;
+    }
+    
+    private GameItem RevolverRoundNonLethal()
+    {
+        return CreateLargeRound("revolver_ammo_nl", "heavy_pistol_ammo_nl", "Non-Lethal Revolver Rounds",
+            "Rubber slugs. They still leave an impression.", 26, 45, "NON_LETHAL_AMMO");
+    }
+    
+    private GameItem ShotgunRound()
+    {
+        var gameItem = CreateLargeRound("shotgun_ammo", "heavy_pistol_ammo", "Shotgun Shells",
+            "Aiming is optional at this distance.", 36, 12, "NORMAL_AMMO");
+        ContrabandHelper.InitContrabandItem(gameItem, 1);
+        return gameItem;
+    }
+    
+    private GameItem ShotgunRoundPenetration()
+    {
+        var gameItem = CreateLargeRound("shotgun_ammo_p", "heavy_pistol_ammo_p", "Armor-Piercing Shotgun Shells",
+            "One solid slug in place of the pellets.", 42, 12, "ARMOR_PIERCING_AMMO");
+        ContrabandHelper.InitContrabandItem(gameItem, 2);
+        return gameItem;
+    }
+    
+    private GameItem ShotgunRoundNonLethal()
+    {
+        return CreateLargeRound("shotgun_ammo_nl", "heavy_pistol_ammo_nl", "Non-Lethal Shotgun Shells",
+            "Beanbags, packed tight. Not for playing with.", 30, 12, "NON_LETHAL_AMMO");
+    }
+    
+    /// <summary>
+    /// Shared setup of the revolver and shotgun rounds. The key also forms the localization keys,
+    /// and the default texts are shown when the lookup has no entry.
+    /// </summary>
+    private GameItem CreateLargeRound(string key, string sprite, string defaultName, string defaultFlavor,
+        int value, int caliber, string ammoType)
+    {
+        var gameItem = Empty().SetSpriteAndShape("Items/items_sec", sprite);
+        gameItem.name = LocHelper.GetLocalizedOrDefault("Item", $"item_{key}_name", defaultName);
+        gameItem.flavorText = LocHelper.GetLocalizedOrDefault("Item", $"item_{key}_flavor", defaultFlavor);
+        gameItem.EnableManufacturer("spacer");
+        gameItem.SetValue(value);
+        gameItem.SetGameItemType("AMMUNITION");
+        gameItem.ModifyTag("GUN_CALIBER_TAG", state => state.Enable().SetInt(caliber), false);
+        gameItem.ModifyTag("AMMO_TYPE_TAG", state => state.Enable().SetString(ammoType), false);
+        return gameItem;
+    }
     #endregion
     #region Weapons
 
